The rename box can only be left by pressing Return, which always keeps whatever was typed. There is no way to back out of a rename: pressing Escape does nothing, so the box stays in edit mode with the changed text. Users expect Escape to cancel a rename the way it does in file explorers. Escape should put back the text the box had when editing began and end editing just as Return does. Controls that need Escape for something else should be able to turn this off.

Right now the class has one way out of an edit. When `IsEditable` becomes true, `IsEditableChanged` focuses the box and selects the part of the text before the first dot. `OnKeyDown` only looks for `Key.Return`. On Return it sets `IsEditable` to false and sends a `TraversalRequest` with `FocusNavigationDirection.Next` so focus moves to the next element. Every other key passes through this override untouched. Escape gets no special meaning, so a user who started typing a new name and changed their mind has no way back except retyping the old name by hand.

The cause is that the box keeps nothing from the moment the edit started. `IsEditableChanged` reads `sender.Text` only to work out the selection length and then forgets it. To cancel, the class needs a copy of the text as it was when `IsEditable` turned true, and a key path that puts that copy back.

I'll snapshot the text in the same callback that starts the edit. It is the one place that runs exactly when editing begins. The condition `e.NewValue is bool newValue && newValue` already limits it to a change to true. A private field on the instance holds the copy. I store it before `Focus()` and before the selection is set, so it is the full original string. The callback still does nothing for false, so the comment in `OnKeyDown` that says setting false "does nothing for false" stays accurate. I also widen the comment above the condition to say the text is remembered for Escape.

In `OnKeyDown` I add an Escape branch after the Return one. It acts only when `IsEditable` is true. Without that check, an Escape pressed while the box is merely focused and not renaming would overwrite whatever the text is now with a stale snapshot from an older edit. That would be a real data loss, not a cancel. Inside the branch the text is restored and the edit ends the same way Return ends it. Focus moves on too, so Return and Escape leave the UI in the same state and differ only in which text survives.

Both branches now do the same two steps: clear `IsEditable` and move focus next. So I pull them into a small private helper and call it from both. The other path would be to copy the three lines into the Escape branch. Then the two endings could drift apart later, say if someone changes the focus direction for one and forgets the other. The Return branch keeps its comment and behaves exactly as before.

I mark the Escape key as handled. The Return branch does not, and I leave that alone. For Escape, though, the box has clearly used the key, and parent `KeyDown` handlers should not also act on it. Setting `e.Handled` is the normal signal for that. Whether a dialog's cancel button would actually react to the same Escape depends on how the host window is built, so this is a precaution more than a confirmed need.

Some hosts may already use Escape for their own purpose, for example an inline editor in a list that closes a popup. For them I add a bool dependency property, `CancelOnEscape`, declared the same way as `IsEditable` with `DependencyProperty.Register` and a CLR wrapper. It needs no change callback, because `OnKeyDown` reads it at the moment the key arrives. It defaults to true, since cancelling is what the task wants by default. With it set to false, the Escape branch's condition fails, the override does nothing for Escape, and the key is not marked handled. That is exactly today's behaviour. No other file uses this class, so the new default affects no existing caller.

Here is an example. Take Text "report.final.txt" and set `IsEditable` to true. The callback selects the first six characters, "report", and now also remembers "report.final.txt". The user types "summary", so the text reads "summary.final.txt". Today, pressing Escape leaves "summary.final.txt" in place, `IsEditable` stays true and focus stays in the box. After the change, Escape sets Text back to "report.final.txt", `IsEditable` becomes false and focus moves to the next element. Pressing Return instead of Escape still gives "summary.final.txt" in both versions.

A second case: the user presses Return to commit "summary.final.txt", then later clicks back into the box and presses Escape without editing being restarted. `IsEditable` is false, so the new branch does nothing and the committed name stays. The snapshot still says "report.final.txt", but it is never used until the next change to true overwrites it.

There are a few more edge cases. If `IsEditable` is set true while it is already true, the callback does not run, so the snapshot from the first start is kept. That is correct, because the edit never ended. If `Text` is data-bound, restoring it probably pushes the original value back toward the source. With the default `LostFocus` trigger, the restore happens before focus moves, so the source should see the old name rather than the typed one. That still needs checking against an actual binding. The snapshot is taken after any binding has already filled `Text`, as long as editing starts after the data arrives, which is the normal order.

The header comment at the top of the file describes the key handling, and it would become incomplete. I extend it with a sentence saying that Escape, while editing and with the new property left on, restores the starting text and then ends the edit the same way. The note about the brush and opacity properties stays as it is.

A test should pin down five things. Escape during an edit restores the exact starting text, clears `IsEditable` and is marked handled. Escape with `IsEditable` false leaves Text unchanged. Escape with `CancelOnEscape` false leaves both Text and `IsEditable` unchanged. Return still keeps the typed text. A second edit cycle remembers the text as committed by the first, not the text from before it.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that, when IsEditable turns true, takes focus and selects the text before its first
- * dot. On Return it clears IsEditable and moves focus to the next element. Two more properties
- * pass a brush and an opacity through to the TextBox selection settings.
+ * dot. On Return it clears IsEditable and moves focus to the next element. On Escape, while
+ * editing and with CancelOnEscape left true, it first puts back the text the edit started with,
+ * then ends the edit the same way. Two more properties pass a brush and an opacity through to
+ * the TextBox selection settings.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
     /// </summary>
     public class RenameTextBox : TextBox
     {
+        /// <summary>
+        /// Text held when IsEditable last turned true, put back when Escape cancels the edit.
+        /// </summary>
+        private string _textBeforeEdit;
+
         public RenameTextBox()
         {
 
@@ -34,6 +41,23 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When true, Escape during an edit restores the text the edit started
+        /// with and ends the edit; when false, Escape is not handled here.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(RenameTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 按Esc键时是否取消重命名并恢复原文本
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -85,11 +109,12 @@
         private static void IsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            // Only a change to true focuses the box and selects the name part; ending the edit
-            // leaves focus where it is.
+            // Only a change to true remembers the current text for Escape, focuses the box and
+            // selects the name part; ending the edit leaves focus where it is.
             if (e.NewValue is bool newValue && newValue)
             {
                 RenameTextBox sender = d as RenameTextBox;
+                sender._textBeforeEdit = sender.Text;
                 sender.Focus();
                 // Example: "report.final.txt" splits to "report", length 6, so the first six
                 // characters are selected. Text with no dot is selected whole.
@@ -105,10 +130,26 @@
             {
                 // Setting false runs IsEditableChanged, which does nothing for false. Focus then
                 // moves to the next element in tab order, so the box loses focus.
-                this.IsEditable = false;
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                this.MoveFocus(request);
+                EndEdit();
             }
+            else if (e.Key == Key.Escape && this.IsEditable && this.CancelOnEscape)
+            {
+                // Put back the text the edit started with, then end the edit as Return does.
+                // Marked handled so parent KeyDown handlers do not also act on this Escape.
+                this.Text = _textBeforeEdit;
+                EndEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsEditable and moves focus to the next element in tab order.
+        /// </summary>
+        private void EndEdit()
+        {
+            this.IsEditable = false;
+            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+            this.MoveFocus(request);
         }
     }
 }
